A player below an item's required level can currently be quoted a better deal than a player who has reached it. If the under-level price is 0, or is in the same cost type as the normal price but lower, the level requirement works as a discount. The quoted amount and cost type should never favour the under-level player in those cases; the normal price and its type should be quoted instead. Under-level prices in a different cost type must keep working, as must the level lock itself and the stored price values that can be read directly.

Each store entry carries two prices: a normal pair, m_cost with m_costType, and an ignore pair, m_ignoreCost with m_ignoreCostType. GetCost and GetCostType both ask IsBuyConditionCheck whether the level is high enough, then return the normal pair if it is and the ignore pair if it is not. Nothing else enters the decision, so whatever figure sits in the ignore pair is quoted to a player below the required level.

The cause of the problem is that this choice never looks at the two prices together. The ignore pair exists so that somebody can buy past the level requirement, which only makes sense if doing so costs at least as much as waiting. The present lines take that for granted. An entry that breaks the assumption turns the requirement upside down: the player who has not reached the level gets the better offer, and levelling up makes the item dearer.

Two shapes of data break it. The first is an ignore cost of 0 on an item whose normal cost is above 0. That most likely means no ignore price was filled in, but the present code reads it as a price and quotes the item as free. The second is an ignore cost that is positive but lower than the normal cost, with both in the same cost type. There the two numbers are directly comparable and the ordering is plainly wrong.

Take an entry with a required level of 10, a cost of 100 and an ignore cost of 50, both in game money. Today level 12 is quoted 100 and level 7 is quoted 50. Under the new rule level 7 is quoted 100 in game money, the same as level 12. With an ignore cost of 0 the present result for level 7 is 0, and the new result is again 100 together with the normal cost type.

A lower number in a different cost type is a separate matter. An item may cost 100 in one type and 50 in a scarcer one, and 50 can easily be the harder price to pay. This class has no exchange rate between types and should not invent one. So when the types differ and the ignore cost is positive, I leave the ignore pair in force: level 7 still gets 50 in the ignore type, exactly as now.

Zero needs its own treatment because it is the one amount that compares across types: nothing is cheaper than something in any currency. That is why the check on the ignore cost comes before the check on the types. A negative ignore cost falls into the same branch, since it makes no more sense as a price. If the normal cost is also 0, the item is free for everyone, there is no advantage to remove, and the under-level player keeps the ignore pair.

When the ignore pair undercuts, I fall back to the whole normal pair rather than raising the amount alone. Returning the larger of the two numbers would work for matching types, but for a zero ignore cost with differing types it would attach the normal amount to the ignore type, a combination that neither pair describes. Switching both halves together keeps every quoted price one that the entry really contains.

That also settles where the decision lives. GetCost and GetCostType already rely on sharing one test so that amount and type agree for a given level. I keep that property by giving them one shared private question, whether the ignore pair applies at this level, with a second private method answering whether it undercuts. If each method carried its own condition, they could drift apart and show an amount beside the wrong currency.

I considered correcting the values in the constructor, overwriting the ignore pair with the normal one whenever it undercuts. That would be shorter, but IgnoreCost and IgnoreCostType would then report something other than what the entry was built with, and bad data would become harder to notice. I prefer to leave both properties as raw values and to say in their comments that GetCost and GetCostType give the price that applies to a level.

I also leave IsBuyConditionCheck alone. The equipment slot uses it to show the lock and to choose between Check and Ignore when it sends a purchase, and both of those are questions about level, not price. Changing its answer to steer the price would unlock items for players who have not reached the level. The under-level player therefore still sees the lock and still buys through the Ignore route; only the quoted price differs.

The slot builds its confirmation text from a key that ends in the cost type, and formats the amount from GetCost. Because the fallback returns the item's own normal type, the key is one that players at or above the required level already reach for the same item, so I expect no new text to be needed. The direct comparisons of CostType against Candy are unaffected, since that property keeps its value.

One thing still has to be checked outside this class. The purchase call passes the store index and the condition type, not the amount, so the final charge is probably worked out elsewhere from its own data. If that side charges an undercutting ignore cost as it stands, the quote and the charge would differ for those entries, and the same rule or corrected data is needed there. I do not want to alter what is sent in order to hide that.

A test should pin the pair, not just the amount. At level 7 against a required 10, I would cover the same type with 50 against 100, the same type with 150 against 100, differing types with 50 against 100, and a zero ignore cost with differing types. The expected results are the normal pair, the ignore pair, the ignore pair and the normal pair. Equal costs in one type are worth a case too, since both pairs then read the same.

Levels at and above the requirement deserve a check in every one of those setups, because they must always get the normal pair. It is also worth asserting that IgnoreCost still returns 50 or 0 when GetCost returns 100, so that nobody later folds the correction into the stored values. Several comments describe the old two-way choice, including the worked example with 50 at level 7, and they have to state the new condition or they would mislead the next reader.

@@ -9,15 +9,17 @@
     int m_storeIndex;
     int m_equipId;
     /// <summary>
-    /// Minimum user level for the normal price; IsBuyConditionCheck compares against it, and
-    /// GetCost and GetCostType use that result to choose between the normal pair and the ignore
-    /// pair.
+    /// Minimum user level for the normal price; IsBuyConditionCheck compares against it. Below
+    /// this level GetCost and GetCostType switch from the normal pair to the ignore pair, unless
+    /// the ignore pair would be the better deal.
     /// </summary>
     int m_conditionUserLev;
     int m_cost;
     /// <summary>
-    /// Price charged when the user's level is below m_conditionUserLev; it is paired with
+    /// Price for a user whose level is below m_conditionUserLev; it is paired with
     /// m_ignoreCostType.
+    /// <para>It is kept as given, even when it undercuts m_cost. In that case GetCost and
+    /// GetCostType pass over it and return the normal pair.</para>
     /// </summary>
     int m_ignoreCost;
 
@@ -62,14 +64,56 @@
     }
 
     /// <summary>
+    /// 레벨 미달 비용이 일반 비용보다 유리한가?
+    /// <para>Buying below the required level must not be a discount, so a pair for which this
+    /// returns true is never quoted.</para>
+    /// </summary>
+    /// <returns></returns>
+    bool IsIgnoreCostUndercut()
+    {
+        // Nothing is cheaper than something in any cost type, so this comes before the type check.
+        // An item that is free for everyone gives no advantage.
+        if(m_ignoreCost <= 0)
+        {
+            return m_cost > 0;
+        }
+
+        // Amounts in different cost types cannot be compared; the ignore pair stands as given.
+        if(m_ignoreCostType != m_costType)
+        {
+            return false;
+        }
+
+        return m_ignoreCost < m_cost;
+    }
+
+    /// <summary>
+    /// 해당 레벨에 레벨 미달 비용이 적용되는가?
+    /// <para>GetCost and GetCostType both decide through this method, so that the amount and the
+    /// cost type always come from the same pair.</para>
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    bool IsIgnoreCostApplied(int level)
+    {
+        if(IsBuyConditionCheck(level))
+        {
+            return false;
+        }
+
+        return !IsIgnoreCostUndercut();
+    }
+
+    /// <summary>
     /// 레벨에 따른 코스트 타입 반환
+    /// <para>레벨 미달 비용이 더 유리하면 일반 코스트 타입 반환</para>
     /// </summary>
     /// <returns></returns>
     public CommonDefine.CostType GetCostType(int level)
     {
         // GetCost uses the same check, so the returned cost type always matches the amount GetCost
-        // returns for the same level.
-        return (IsBuyConditionCheck(level)) ? CostType : IgnoreCostType;
+        // returns for the same level, also when the ignore pair is passed over.
+        return (IsIgnoreCostApplied(level)) ? IgnoreCostType : CostType;
     }
 
     /// <summary>
@@ -79,9 +123,11 @@
     /// <returns></returns>
     public int GetCost(int level)
     {
-        // With a required level of 10, cost 100 and ignore cost 50, level 12 returns 100 and level
-        // 7 returns 50.
-        return (IsBuyConditionCheck(level)) ? Cost : IgnoreCost;
+        // With a required level of 10, cost 100 and ignore cost 50 in another cost type, level 12
+        // returns 100 and level 7 returns 50.
+        // If both costs share one cost type, or if the ignore cost is 0, the ignore pair would be
+        // a discount, so level 7 returns 100 as well.
+        return (IsIgnoreCostApplied(level)) ? IgnoreCost : Cost;
     }
 
     // GETTER ===========================================
@@ -114,6 +160,10 @@
             return m_cost;
         }
     }
+    /// <summary>
+    /// The ignore cost as given to the constructor. It may undercut Cost; use GetCost for the
+    /// price that applies to a level.
+    /// </summary>
     public int IgnoreCost
     {
         get
@@ -128,6 +178,10 @@
             return m_costType;
         }
     }
+    /// <summary>
+    /// The cost type of IgnoreCost as given to the constructor; use GetCostType for the type that
+    /// applies to a level.
+    /// </summary>
     public CommonDefine.CostType IgnoreCostType
     {
         get
